When a player adds a username and password to a master account, every colon in the username is silently dropped, so "a:b" is registered as "ab". The code that sets up the request can neither choose something to stand in for the colon nor find out which username the platform was given, so it cannot tell the player.

Let that code optionally choose the text that replaces colons, and ask which username will be sent for a typed one. A replacement that itself contains a colon should be refused. Without a choice, colons are dropped as today.

The request body takes the username straight from the event and calls Replace(":", "") on it before adding it to the parameters. The comment above gives the reason: a colon is treated as reserved, and the username is the one place where it is taken out. The password goes through untouched. So the platform never receives a colon in a username, and that rule has to stay.

The awkward part is that the substitution is fixed and silent. An event with the username "a:b" registers "ab", and the only trace of this is a comment inside the method. The cleaned value lives in a local variable, while the event still holds what was typed. The response side does not help either, since its summary says that success carries no payload. A screen that wants to say "your username is now ab" would have to repeat the rule by itself and hope that the two copies stay in step.

Dropping the character also glues the parts together. "red:team:7" becomes "redteam7", which is harder to recognise and is the same name that somebody else might type without colons. With "-" as the stand-in it would be "red-team-7", which keeps the shape the player had in mind. Which stand-in suits is a matter for the game, not for this command, so I want it to be a choice made when the command is built.

I add a second constructor with a third argument for the replacement, and the present one hands it an empty string. I prefer an overload to an optional parameter, because the two-argument constructor keeps its exact signature for code that is already compiled against it. The accounts service constructs this command, probably with just the context and the key, and that goes on working and gives the same usernames. It has to pass a replacement before any player sees a difference, and that is a separate decision.

For the second half of the need I add a public method, GetUsernameToSend, which takes a typed username and returns the form that goes to the platform. The request body calls the same method, so the answer and the actual request cannot drift apart. It is an instance method because the result depends on the replacement held by that particular command. It sends nothing and changes nothing, so it can be asked before the request, for instance to show the player the name first.

I considered two other routes. Refusing usernames with colons outright would be clearer in a way, but it would turn requests that go through today into failures. Carrying the final username in the success response would be convenient, but it means changing the response event as well, and it would tell the player only after the account has been altered. Sending the colon in encoded form is not something I want to try here, because the comment treats the character as reserved and I would be guessing at what the platform accepts.

The replacement needs one check. If somebody passes "::" or ":-", the substitution would put back the very character it exists to remove, so the constructor throws an ArgumentException when the text contains a colon. Checking at construction is better than checking per request, since the mistake lies in the setup and not in what a player typed. It also means that applying the method to its own result changes nothing, which is handy if a caller passes an already converted name. A null replacement needs no special case: string.Replace treats a null new value as removal, the same as an empty string, and I say so in the summary.

Some edges deserve a look. A username of only ":" is sent as an empty string today, and stays so by default; with "_" it becomes "_". A null username still fails on the Replace call, now one method further in, and I keep the comment that warns about it. A replacement lowers the chance of two typed names meeting but does not rule it out: with "_", both "a:b" and "a_b" are sent as "a_b". Characters such as "&" in the replacement rely on the body being encoded afterwards, which it probably is, but that should be checked before anyone picks one.

Several comments have to follow the code. The note about sanitising says it is done "here", which is no longer quite right once the work sits in its own method, and the note that "a:b" is sent as "ab" holds only without a replacement. The description at the top should mention what happens to colons, and the response summary is a good place to point to the new method, since that is where somebody would look for the final username.

A test should pin the default first: two arguments and "a:b" give "ab" from GetUsernameToSend, and the same value in the body. With "_" both should give "a_b", and "red:team:7" with "-" should give "red-team-7", so that every colon is covered and not only the first. A name without colons should come back unchanged in each case. Null and empty replacements should behave alike, and a replacement containing a colon should throw from the constructor.

@@ -2,11 +2,13 @@
  * Posts a new login method, a username and password, to a master account on the platform. The path
  * carries the master id and, when one is given, a language query. The form body authenticates with
  * the master session id if present, otherwise with a token. The platform's reply body is ignored:
- * only the error list decides between the failure and success response events.
+ * only the error list decides between the failure and success response events. The username never
+ * goes out with a colon: colons are dropped, or replaced by the text given at construction.
  */
 using Belvevik.Kotr.Context.Platform.Events;
 using Belvevik.Kotr.Model;
 using Belvevik.RoboPuppy;
+using System;
 using System.Collections.Generic;
 using Belvevik.Kotr.Utility;
 using Belvevik.Kotr.Context.Events;
@@ -16,7 +18,28 @@
 {
     public class AddAuthenticationMethodToMasterAccountCommand : BasePlatformCommand
     {
-        public AddAuthenticationMethodToMasterAccountCommand(BaseNetContext context, string platformApiKey) : base(context, platformApiKey)
+        private const string USERNAME_RESERVED_CHARACTER = ":";
+
+        private readonly string colonReplacement;
+
+        /// <summary>
+        /// Puts colonReplacement in the place of every colon in a username. Null or an empty string
+        /// drops the colons. The replacement must not contain a colon itself.
+        /// </summary>
+        public AddAuthenticationMethodToMasterAccountCommand(BaseNetContext context, string platformApiKey, string colonReplacement) : base(context, platformApiKey)
+        {
+            if (colonReplacement != null && colonReplacement.Contains(USERNAME_RESERVED_CHARACTER))
+            {
+                throw new ArgumentException("The replacement for colons must not contain a colon.", "colonReplacement");
+            }
+
+            this.colonReplacement = colonReplacement;
+        }
+
+        /// <summary>
+        /// Drops every colon from a username.
+        /// </summary>
+        public AddAuthenticationMethodToMasterAccountCommand(BaseNetContext context, string platformApiKey) : this(context, platformApiKey, "")
         {
 
         }
@@ -41,6 +64,16 @@
             return POST_METHOD;
         }
 
+        /// <summary>
+        /// Returns the username that the platform is given when the player types this one. The two
+        /// differ only if the typed username contains a colon. Nothing is sent by asking, so this
+        /// can be used to show the player the final username beforehand.
+        /// </summary>
+        public string GetUsernameToSend(string username)
+        {
+            return username.Replace(USERNAME_RESERVED_CHARACTER, colonReplacement);
+        }
+
         override public string GetRequestBody(Event evt)
         {
             AddAuthenticationMethodToMasterAccountEvent addAuthEvent = (AddAuthenticationMethodToMasterAccountEvent)evt;
@@ -59,12 +92,13 @@
             }
 
             // ":" is a reserved character fo URL encoding. We're not sanitizing input from 
-            // other places so just do it here for now.
+            // other places so just do it for the username for now.
 
-            string username = addAuthEvent.Username.Replace(":", "");
+            string username = GetUsernameToSend(addAuthEvent.Username);
             string password = addAuthEvent.Password;
-            // Username has already lost every colon here, so a:b is sent as ab; Username must not
-            // be null, because Replace is called on it.
+            // Username has already lost every colon here: a:b is sent as ab, or as a_b if the
+            // replacement is an underscore. Username must not be null, because Replace is called
+            // on it.
             parameters.Add("username", username);
             parameters.Add("password", password);
 
@@ -76,7 +110,8 @@
         }
 
         /// <summary>
-        /// The response data is not read; success carries no payload.
+        /// The response data is not read; success carries no payload. The username that was sent may
+        /// differ from the one in the trigger event; GetUsernameToSend tells which it was.
         /// </summary>
         override protected ResponseEvent GetResponseEvent(JsonNode responseData, List<KOTRError> errors, Event trigger)
         {
